The organization update section of the admin dashboard hides things the update service can tell us. While an organization update is running, the per-institution status report is not filled in at all, so an administrator loses the latest known results just when they are likely to look. And when no institution has any update result yet, the status reads Unknown, as if something had run with an unclear outcome. Please supply the report whether or not an update is running, and show the status as never executed when nothing is running and no institution has a result. The other statuses should stay as they are.

The organization part of AddAdminSpecificData asks the service for its current progress, takes Item2 as the running flag and then splits into two branches. The running branch only sets the status to InProgress. The other branch sets Unknown, calls GetLatestUpdatesInfo and copies every non-null entry into a new list on InstitutionsUpdateStatusReport. The two faults come from that split: the report is tied to the idle branch, and the status in that branch is fixed before the results have been looked at.

The first fault shows up during a run. Since nothing assigns InstitutionsUpdateStatusReport there, the property keeps whatever default the data object gives it, probably null. The administrator sees that an update is in progress but not how each institution last fared, and any client code that goes through the report has to cope with a missing list. Whether an update is running and what the latest results are is not the same question, so one should not switch off the other.

The second fault concerns an installation where the organization update has never produced anything. The null filter suggests that the service can return an entry for an institution without a result, so I treat an empty collection and one holding only nulls as the same situation. Today both give Unknown. The status enum has NeverExecuted, which says exactly this and tells the administrator that there is no doubtful outcome to chase, only a first run still to come.

I want to read the latest results on every load, build the filtered list once, assign it to the report, and derive the status from the running flag plus whether that list has any entries. The status rule goes into a small private static method, because the precedence between the three values is the part that is easy to get wrong. The smaller alternative is to put an empty list in the running branch; that removes the missing list but still withholds the results, so it only solves half of the problem. Going further and deriving Succeeded or Failed from the institutions is tempting, but it needs a decision on how mixed outcomes add up, which nobody has made. So Unknown stays for the idle case with results, and OrganizationUpdateStatusDate stays null.

Take a service that is idle and returns two entries, both null. The present code gives Unknown and an empty report; the new code gives NeverExecuted and the same empty report. Now take a running update where the service returns one result and one null. At present the status is InProgress and the report is unassigned; afterwards the status is still InProgress and the report holds the one result. An idle service with that same pair gives Unknown and a single entry both before and after.

The order of precedence matters for the very first run. The flag is then true while there may be no results at all, and InProgress has to win over NeverExecuted. I also keep the order of the two service calls: progress first, results second. If a run finishes between them, the dashboard says InProgress for one load with fresh results beside it, which corrects itself on the next load.

One consequence needs checking: GetLatestUpdatesInfo is now called during a run too, which this method avoids today. It is probably a plain read of stored results, but I should confirm that it neither waits for the running update nor fails meanwhile, since an exception there would stop the admin dashboard from loading. The comments that tell of the unassigned report and of a status limited to InProgress or Unknown become false, so they have to go, and the description at the top should mention that the reports are there during a run.

Tests should pin four cases with a substituted organization update service: running with results, running without any, idle with only null entries or none, and idle with at least one result. Each should assert both the status and the exact contents of the report, including that it is never null and never contains a null entry.

@@ -5,7 +5,8 @@
  * counts for the past 24 hours and configuration checks. LoadForNonAdmin returns just that object.
  * LoadForAdmin starts from the same object, and AddAdminSpecificData adds the organization update
  * state, per-institution update reports, the server address and patient, prescription and user
- * counts. All collaborators are resolved once in the constructor and held in read-only fields.
+ * counts. The update reports are filled in even while an organization update is running.
+ * All collaborators are resolved once in the constructor and held in read-only fields.
  */
 using FM.Common.ClientServerApi;
 using FM.Common.ClientServerApi.Admin;
@@ -16,6 +17,7 @@
 using FM.Core.Framework.ScheduleManager;
 using FM.Core.Repositories;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 using AdminDashboardData = FM.Common.ClientServerApi.AdminDashboardData;
@@ -85,30 +87,14 @@
             // Item2 of the progress tuple is read as the "update is running" flag. Unlike
             // festUpdateService, organizationUpdateService is used without a null check.
             var isOrganizationUpdateRunning = organizationUpdateService.GetCurrentUpdateProgress().Item2;
-            AdminDashboardData.FestUpdateStatuses festUpdateStatus;
 
-            // While an update runs, InstitutionsUpdateStatusReport is not assigned and keeps its
-            // default. The organization status here is only ever InProgress or Unknown, never
-            // Succeeded or Failed.
-            if (isOrganizationUpdateRunning)
-            {
-                festUpdateStatus = AdminDashboardData.FestUpdateStatuses.InProgress;
-            }
-            else
-            {
-                festUpdateStatus = AdminDashboardData.FestUpdateStatuses.Unknown;
-                var latestUpdatesInfo = organizationUpdateService.GetLatestUpdatesInfo();
-                // A new list is created on every call, so reports never accumulate across loads.
-                data.InstitutionsUpdateStatusReport = new System.Collections.Generic.List<InstitutionUpdateInfo>();
-                // Null entries returned by the service are skipped, so the report holds only real
-                // institution results.
-                foreach(var institutionUpdate in latestUpdatesInfo.Where(lu => lu != null))
-                {
-                    data.InstitutionsUpdateStatusReport.Add(institutionUpdate);
-                }
-            }
-
-            data.OrganizationUpdateStatus = festUpdateStatus;
+            // The latest results are read on every load, also while an update runs. Null entries
+            // returned by the service are skipped, so the report holds only real institution
+            // results. A new list is created on every call, so reports never accumulate.
+            var institutionUpdates = new List<InstitutionUpdateInfo>(
+                organizationUpdateService.GetLatestUpdatesInfo().Where(lu => lu != null));
+            data.InstitutionsUpdateStatusReport = institutionUpdates;
+            data.OrganizationUpdateStatus = GetOrganizationUpdateStatus(isOrganizationUpdateRunning, institutionUpdates.Any());
             // The organization status date is always cleared; no date is derived for it.
             data.OrganizationUpdateStatusDate = null;
             // The next run is requested only when a schedule manager exists and automatic updates
@@ -118,6 +104,21 @@
             data.NumberOfPatients = this.patientRepository.NumberOfPatients();
             data.NumberOfPrescriptions = this.vibItemRepository.NumberOfPrescriptions();
             data.NumberOfActiveUsers = this.userRepository.NumberOfActiveUsers();
+        }
+
+        /// <summary>
+        /// A running update takes precedence over earlier results. When idle, no institution result
+        /// means NeverExecuted; otherwise the status is Unknown, because the outcomes of the
+        /// institutions are not combined into Succeeded or Failed.
+        /// </summary>
+        private static AdminDashboardData.FestUpdateStatuses GetOrganizationUpdateStatus(bool isRunning, bool hasInstitutionResults)
+        {
+            if (isRunning)
+            {
+                return AdminDashboardData.FestUpdateStatuses.InProgress;
+            }
+
+            return hasInstitutionResults ? AdminDashboardData.FestUpdateStatuses.Unknown : AdminDashboardData.FestUpdateStatuses.NeverExecuted;
         }
 
         /// <summary>
